On the flooring preferences page, assigning a setting the value it already has still announces a change, so the bound page refreshes for nothing. This falls on the path that runs most often, when a spinner or binding keeps writing values back while the user edits.

Fill pieces, cut length, cut width, roll length overcut, seam allowance, use scrap and stair overcut should announce a change only when the assigned value differs from the current one. Every assignment must still reach the model, real changes must be announced as today, and the minimum and maximum bounds keep their present behaviour.

The setters for the seven settings all have the same shape today: assign the value to the model, then call OnChange with the property's own name. Nothing between those two statements asks whether the value is any different from what the model already held. An assignment that changes nothing therefore costs exactly as much as one that does.

That cost sits mostly in the notification. The assignment is one property write on the model, while OnChange probably raises a property-changed event through the base presenter, and a bound view answers by reading the property again and updating its control. These setters run whenever an input control pushes its value, so this is the busiest code the presenter has. A two-way binding commonly pushes the same value more than once, for instance when a control loses focus without having been altered.

Take SeamAllowance with the model holding 3. If the control writes 3, the present lines store 3 over 3 and raise OnChange("SeamAllowance"), and the view refreshes to show what it already shows. Under the new lines the comparison 3 != 3 is false, the model still receives 3, and no notification goes out. If the control writes 4 instead, 4 is stored and the notification follows, just as it does now.

The comparison has to happen before the write, because afterwards the model normally holds the new value and the two sides would always match. So I take the answer first into a local, then assign, then notify if the answer was yes. This keeps the order the SeamAllowance comment promises: the model is set first, and a handler that reads the property sees the new value.

The shorter form would be to return early when the values match and skip the model as well. I prefer not to. The model's setters belong to another class, and one of them could do more than store a field, such as marking a preference as explicitly chosen. Leaving the write unconditional means the model sees the same sequence of assignments as before, so what is later saved cannot shift because of this work. The write is probably cheap, and the part worth avoiding is the refresh.

I also compare the incoming value with the held one, rather than the model before the write with the model after it. The difference matters if the model ever limits what it accepts. Suppose CutLength holds 10, the control sends 50 and the model settles on 10 again. A before-and-after comparison would stay silent and leave 50 on screen. Comparing 10 with 50 still notifies, so the control is told to read the property again, as happens today.

A shared helper is tempting, since the same few statements appear seven times. A property cannot be passed by ref, however, so a helper would need either a delegate for the write or both values plus the name handed over after the fact. A delegate capturing the value would normally allocate on each assignment, which is a poor trade in code whose whole point is to do less. Spelling it out in each setter keeps the style these properties already have and stays easy to step through.

StairOvercut is the one double among the seven, so its comparison deserves thought. I use exact inequality and no tolerance. With 2.5 held, writing 2.5 is silent, and writing 2.75 notifies. A tolerance would mean choosing a size below which a user's edit is not announced, and the model would then hold a value the page had never been told about. Exact comparison errs only towards an extra refresh. NaN compares as different from itself, so assigning it always notifies, which is what happens now.

UseScrap is a flag, and a checkbox normally flips it with each click, so it gains less than the numeric settings. I include it because a binding can still write back an unchanged flag, and because a single rule for all the editable settings is easier to rely on than a rule with an exception. Its comment currently says the flag is announced after being passed on, which becomes too broad, so the wording has to change along with the behaviour.

I leave the Max and Min setters alone. They describe the permitted range, which is probably established while the page is being set up and not on each step of a spinner, so they are not part of the frequent path. Touching them would widen the behaviour change without much return. The header comment should state this split plainly, because it currently says that every setter raises OnChange and a reader would otherwise trust it.

One visible consequence follows for anyone listening. A handler that counts notifications, or uses one as a sign that a control was touched, hears nothing when the value is the same. That is the requested outcome, but it is worth checking that no subscriber treats the event that way. The view and the two places that construct this presenter rely on the constructor, Initialized, LoadSkData and SaveSkData, and none of those signatures or calls is affected.

Loading is the subtler case. LoadSkData fills the model without announcing anything, so a page that has not read the properties again may show an old number. If the model has just loaded 25 and a control still showing 10 is edited to 25, today's setter raises a notification that could incidentally refresh another control bound to the same property. The new one does not. A view should re-read after loading rather than depend on that accident, and I want the header to say so.

There is a small benefit for handlers that write back. If a listener responds to OnChange("FillPieces") by assigning FillPieces the number it has just read, the present setter raises again, and only a guard in the listener stops the cycle. With the new comparison, that inner assignment finds the same number in the model and the exchange ends there, provided the model returns what it was given.

A test should take each of the seven properties, assign its current value and expect no notification, then assign a different value and expect exactly one, carrying that property's name, with the model already updated when the handler runs. It should also confirm that the model's setter is reached for an equal value, if the model can be substituted. For StairOvercut I would add a step from 2.5 to 2.75 so that nobody later introduces rounding. Finally, one bound, such as MaxCutLength, should be assigned its own value and still notify, which pins the line between settings and bounds.

@@ -2,7 +2,12 @@
  * Exposes flooring fill-piece, cut, overcut, seam and scrap settings from a
  * SketchFlooringPropertiesModel to a bound preference page. The model holds all state. Getters
  * read from it, and each setter writes to it and then raises OnChange with the property's own
- * name. The only state kept here is the spinner unit and increment, chosen once from the model's
+ * name. The setters for the settings themselves (FillPieces, CutLength, CutWidth,
+ * RollLengthOvercut, SeamAllowance, UseScrap and StairOvercut) raise it only when the assigned
+ * value differs from the one the model held, so a control that writes the same value back causes
+ * no refresh. Any Max or Min setter always raises it. LoadSkData raises nothing, so a view must
+ * re-read after loading and not count on a later assignment to refresh it.
+ * The only state kept here is the spinner unit and increment, chosen once from the model's
  * metric flag, and the EnableInputControls flag. LoadSkData and SaveSkData pass a Preferences
  * object to the model, which moves values between it and the model.
  */
@@ -148,8 +153,14 @@
             }
             set
             {
+                // Compared before the write, while the model still holds the previous value. The
+                // write itself is unconditional; only the notification is skipped.
+                bool changed = _model.FillPieces != value;
                 _model.FillPieces = value;
-                OnChange("FillPieces");
+                if (changed)
+                {
+                    OnChange("FillPieces");
+                }
             }
         }
 
@@ -210,10 +221,14 @@
                 return _model.CutLength;
             }
             set {
+                bool changed = _model.CutLength != value;
                 // The int is handed to the model as is. Any unit conversion against CutLengthUnit
                 // is not done in this presenter.
                 _model.CutLength = value;
-                OnChange("CutLength");
+                if (changed)
+                {
+                    OnChange("CutLength");
+                }
             }
         }
         
@@ -269,8 +284,12 @@
                 return _model.CutWidth;
             }
             set {
+                bool changed = _model.CutWidth != value;
                 _model.CutWidth = value;
-                OnChange("CutWidth");
+                if (changed)
+                {
+                    OnChange("CutWidth");
+                }
             }
         }
         
@@ -327,8 +346,12 @@
                 return _model.RollLengthOvercut;
             }
             set {
+                bool changed = _model.RollLengthOvercut != value;
                 _model.RollLengthOvercut = value;
-                OnChange("RollLengthOvercut");
+                if (changed)
+                {
+                    OnChange("RollLengthOvercut");
+                }
             }
         }
         
@@ -376,8 +399,8 @@
         }
 
         /// <summary>
-        /// The model's SeamAllowance is set first and the notification follows, so a handler
-        /// reading the property sees the new value.
+        /// The model's SeamAllowance is set first and the notification, raised only for a
+        /// different value, follows, so a handler reading the property sees the new value.
         /// </summary>
         public int SeamAllowance
         {
@@ -385,8 +408,12 @@
                 return _model.SeamAllowance;
             }
             set {
+                bool changed = _model.SeamAllowance != value;
                 _model.SeamAllowance = value;
-                OnChange("SeamAllowance");
+                if (changed)
+                {
+                    OnChange("SeamAllowance");
+                }
             }
         }
         
@@ -403,7 +430,8 @@
         }
 
         /// <summary>
-        /// A plain flag, passed straight to the model and then announced with OnChange.
+        /// A plain flag, passed straight to the model and then announced with OnChange if the
+        /// assignment flips it.
         /// </summary>
         public bool UseScrap
         {
@@ -411,8 +439,12 @@
                 return _model.UseScrap;
             }
             set {
+                bool changed = _model.UseScrap != value;
                 _model.UseScrap = value;
-                OnChange("UseScrap");
+                if (changed)
+                {
+                    OnChange("UseScrap");
+                }
             }
         }
         
@@ -463,8 +495,13 @@
                 return _model.StairOvercut;
             }
             set {
+                // Exact comparison on purpose: a tolerance would leave small edits unannounced.
+                bool changed = _model.StairOvercut != value;
                 _model.StairOvercut = value;
-                OnChange("StairOvercut");
+                if (changed)
+                {
+                    OnChange("StairOvercut");
+                }
             }
         }
 
